The head-sweep checks only measure the fast "30 1" sweep, and only on the two-tracker path. With a single tracker, the speed is never checked, only the angle. The X axis is checked on one frame after sampling, not across the window. The slow "30 3" sweep is assumed to run at about 63 °/s in the DVA tests, and nothing confirms that it stays under 85 °/s. Losing a tracker after a good two-tracker setup is also never checked. I want these measurements and situations covered, so that a drift in head tracking fails here first.

Job3 drives a "head Y 30 1" sweep. It waits one second, then steps frames for 1.2 s while keeping the largest absolute angle and angular velocity on Y. It asserts the angle is between 29 and 30.5 and the speed between 170 and 190. After the loop it reads the X angle once, on the current frame, and requires it within a degree. Job14 repeats the same stepping loop for the single-tracker path, but it keeps only the angle. It never waits before sampling and never looks at the speed or at X. The two loops are near copies, and the weaker copy sits on the path with less coverage.

The comment in Job3 says the 170–190 window follows the rule 2π × 30 / 1 ≈ 188 °/s. It says the same rule gives the 63 °/s of the "30 3" sweep further down. That slower sweep is used in Job7, to fill the DVA reticle while staying under the direction's 85 °/s. Job8 uses it to stay under the 85 °/s DVA velocity through the lead-in. Neither test measures it. Job7 only sees the "faster" text appear, and Job8 only sees that the state stays Playing. If the sweep came out at, say, 90 °/s, both tests would fail with messages about optotypes or the faster text, not about the sweep speed. A direct measurement would point at the real cause.

The single X read in Job3 checks one frame only. A leak into X that peaks mid-sweep and is back near zero on the last frame passes unnoticed. The loop already steps every frame, so tracking the largest X there costs nothing.

I will put the stepping loop into one private helper next to the existing Answer and Result helpers. It takes the swept axis, the still axis and a duration in seconds. It steps frames in real time as the loop does now, and returns the three maxima: swept angle, swept speed and still-axis angle. A value tuple keeps the call sites to one line and lets each test name the parts it asserts. The helper uses only what the loops already call: Step, HeadMovements.Instance.GetHeadAngle, GetAngluarVelocity (that spelling is the program's), Math and Stopwatch. I keep the loop's structure exactly, so the last sampled frame is the same frame the old post-loop X read used. The X maximum therefore bounds that old value from above, and the new check is strictly stronger, never looser.

A helper that only returns the swept-axis numbers, with X read outside, would keep the single-frame weakness. A helper that asserts inside itself would hide the bounds from the tests, and the slow sweep needs different bounds. Returning the numbers and leaving the ranges at each call site keeps every test's expectation readable where it stands.

In Job3 the three assertions keep their ranges: 29 to 30.5 for the angle, 170 to 190 for the speed and 0 to 1 for X. X is now the windowed maximum. The console line also prints X, which helps when the X bound fails. I also mend the opening comment: the 63 °/s is now measured by its own test, not only implied further down.

Job14 gets the same measurement, with a one-second wait before sampling as Job3 has. The sweep then samples the same phase of the motion on both paths. The angle range stays the same. I add the 170–190 speed range and the X bound, because a single tracker feeding the head pose should give the same kinematics as two. The wait does not weaken the existing angle check: sampling still covers 1.2 s, more than the 0.5 s between turning points of a one-second sweep.

The new slow-sweep test starts a plain session, presses R and waits for calibrationDone with the same 5 s limit that StartAndCalibrate uses. It then starts "head Y 30 3". Sampling length matters here. A sweep of period T crosses the centre and reaches its turning points every T/2, so a 3 s sweep does this every 1.5 s. The 1.2 s window that suits the fast sweep could miss the peak speed. I sample for 3.2 s, which covers at least two centre crossings and two turning points.

For the expected values: 2π × 30 / 3 ≈ 62.8 °/s. The fast window's bounds sit about 18 below and 1.5 above its 188.5, because frame sampling can only miss the peak downwards. I choose 55 to 66 for the slow sweep, whose upper bound stays well under 85. Under the present lines nothing in the file would notice a slow sweep at 80 °/s until a DVA threshold moved. Under the new lines, a measured 80 fails the 55–66 range directly. A measured 62 passes, and the test prints it.

The same test then switches to "head Y 30 1", waits a second and samples 1.2 s. It checks the amplitude is unchanged and the speed ratio lies between 2.6 and 3.4. Tripling the frequency at equal amplitude should triple the speed. The absolute windows already allow a ratio between roughly 2.58 and 3.45, so the ratio check adds a direct statement of the rule the Job3 comment relies on. It would catch a scaling error that happened to land inside both absolute windows.

On the tracker side, Job3 ends with two trackers at 1500, where both popups are hidden. Job14 shows that losing the only tracker brings the trackers popup back with "0/1". The two-tracker case has no equivalent after setup, so I add it. "trackers 1" should show the trackers popup again with "1/2" in its label, as it did at the start. Then "trackers 2 1500" should hide both the trackers popup and the low-distance popup again. These use only commands and names Job3 already uses, with the same expectations it already holds for them.

Job7's and Job8's comments cite "about 63 °/s" as a known figure. I add a short pointer in each that the slow-sweep test measures it, so a reader chasing a DVA failure knows where the speed itself is pinned down. Their assertions and timings stay as they are.

The helper's name and parameters are private to this class, and no other file refers to these tests, so nothing outside changes. The only visible difference in output is the extra X value, and the new labels, in the console lines.

@@ -31,24 +31,17 @@
         Assert.False(Shown("head_calibration_panel"));
 
         // The 170–190 °/s window holds 2π × 30 / 1 ≈ 188 °/s, the same rule that gives the 63 °/s
-        // of the "30 3" sweep further down.
+        // of the "30 3" sweep measured by the slow-sweep test and relied on further down.
         Do("head Y 30 1");
         // One second lets the sweep get going, then 1.2 s of sampling keeps the largest angle and
         // speed seen.
         Wait(1);
-        float angle = 0, speed = 0;
-        var watch = System.Diagnostics.Stopwatch.StartNew();
-        while (watch.Elapsed.TotalSeconds < 1.2)
-        {
-            Step();
-            angle = Math.Max(angle, Math.Abs(HeadMovements.Instance.GetHeadAngle(ProtocolManager.MovementType.Y)));
-            speed = Math.Max(speed, Math.Abs(HeadMovements.Instance.GetAngluarVelocity(ProtocolManager.MovementType.Y)));
-        }
-        Console.WriteLine($"angle {angle} speed {speed}");
+        var (angle, speed, x) = Peak(ProtocolManager.MovementType.Y, ProtocolManager.MovementType.X, 1.2);
+        Console.WriteLine($"angle {angle} speed {speed} x {x}");
         Assert.InRange(angle, 29, 30.5f);
         Assert.InRange(speed, 170, 190);
-        // Only Y moves, so X stays within a degree.
-        Assert.InRange(Math.Abs(HeadMovements.Instance.GetHeadAngle(ProtocolManager.MovementType.X)), 0, 1);
+        // Only Y moves, so X stays within a degree on every sampled frame.
+        Assert.InRange(x, 0, 1);
 
         Do("trackers 1");
         Assert.True(Shown("trackers_popup"));
@@ -63,6 +56,15 @@
         Assert.True(Shown("low_distance_popup"));
         Do("trackers 2 1500");
         Assert.False(Shown("low_distance_popup"));
+        // Losing one of the two trackers again brings the trackers popup back, still counting
+        // against two.
+        Do("trackers 1");
+        Assert.True(Shown("trackers_popup"));
+        Assert.Contains("1/2", TextOf("trackers_popup_label"));
+        // Getting it back at a good distance hides both popups again.
+        Do("trackers 2 1500");
+        Assert.False(Shown("trackers_popup"));
+        Assert.False(Shown("low_distance_popup"));
     }
 
     /// <summary>Waits for the optotype's pause after a head crossing, then answers it.</summary>
@@ -78,6 +80,25 @@
     /// Looks up a computed result by key; First throws if no tuple has that key.
     /// </summary>
     private static float Result(string key) => Convert.ToSingle(Solvira.PatientManager.GPv3.GetResultTuples().First(p => p.Key == key).Value);
+
+    /// <summary>
+    /// Steps frames in real time for the given seconds and keeps the largest absolute angle and
+    /// angular velocity seen on the swept axis, with the largest absolute angle seen on the still
+    /// axis, so a leak into the still axis is caught on any frame of the window.
+    /// </summary>
+    private static (float angle, float speed, float other) Peak(ProtocolManager.MovementType swept, ProtocolManager.MovementType still, double seconds)
+    {
+        float angle = 0, speed = 0, other = 0;
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (watch.Elapsed.TotalSeconds < seconds)
+        {
+            Step();
+            angle = Math.Max(angle, Math.Abs(HeadMovements.Instance.GetHeadAngle(swept)));
+            speed = Math.Max(speed, Math.Abs(HeadMovements.Instance.GetAngluarVelocity(swept)));
+            other = Math.Max(other, Math.Abs(HeadMovements.Instance.GetHeadAngle(still)));
+        }
+        return (angle, speed, other);
+    }
 
     [Fact]
     public void Job6_GstRaisesAndLowersTheTargetVelocityPerDirection()
@@ -151,7 +172,8 @@
     {
         Start(new { skip_tutorials_mode = true, enable_sva = false, enable_ptt = false, enable_gst = false, dva_movement = 2 });
         StartAndCalibrate();
-        // A slow sweep (about 63 °/s) fills the reticle but stays under the direction's 85 °/s: "faster".
+        // A slow sweep (about 63 °/s, as the slow-sweep test measures) fills the reticle but stays
+        // under the direction's 85 °/s: "faster".
         Do("head Y 30 3");
         float fill = 0;
         var faster = Find("dva_faster_text").GetComponent<UnityEngine.UI.Text>();
@@ -209,7 +231,8 @@
         Steps(2);
         Assert.True(Shown("horizontal_training"));
         Assert.False(Shown("dva_starting_reticle"));
-        // About 63 °/s through the 5 s lead-in and beyond: under the 85 °/s DVA velocity, so no optotype.
+        // About 63 °/s (measured by the slow-sweep test) through the 5 s lead-in and beyond: under
+        // the 85 °/s DVA velocity, so no optotype.
         Do("head Y 30 3");
         Wait(7);
         Assert.Equal(ProtocolManager.State.Playing, ProtocolManager.Instance._state);
@@ -243,19 +266,46 @@
         // Calibration runs from the R key here too, with one tracker.
         Until(() => HeadMovements.Instance.calibrationDone, 4, "the head calibration");
         Do("head Y 30 1");
-        float angle = 0;
-        var watch = System.Diagnostics.Stopwatch.StartNew();
-        while (watch.Elapsed.TotalSeconds < 1.2)
-        {
-            Step();
-            angle = Math.Max(angle, Math.Abs(HeadMovements.Instance.GetHeadAngle(ProtocolManager.MovementType.Y)));
-        }
+        // As with two trackers, one second lets the sweep get going before 1.2 s of sampling.
+        Wait(1);
+        var (angle, speed, x) = Peak(ProtocolManager.MovementType.Y, ProtocolManager.MovementType.X, 1.2);
         Assert.InRange(angle, 29, 30.5f);
+        // The single tracker gives the same speed as two, about 188 °/s, and X stays still.
+        Assert.InRange(speed, 170, 190);
+        Assert.InRange(x, 0, 1);
 
         // Losing the only tracker brings the popup back, now counting against one.
         Do("trackers 0");
         Assert.True(Shown("trackers_popup"));
         Assert.Contains("0/1", TextOf("trackers_popup_label"));
+    }
+
+    [Fact]
+    public void Job3_SlowSweepKeepsTheAngleAtAThirdOfTheSpeed()
+    {
+        // Job7 and Job8 count on the "30 3" sweep staying under the 85 °/s DVA velocity; it should
+        // peak near 2π × 30 / 3 ≈ 63 °/s with the same 30° amplitude as the "30 1" sweep.
+        Start(new { skip_tutorials_mode = true });
+        Do("key R");
+        Until(() => HeadMovements.Instance.calibrationDone, 5, "the head calibration");
+        Do("head Y 30 3");
+        Wait(1);
+        // A 3 s sweep crosses the centre and turns every 1.5 s, so 3.2 s of sampling sees at least
+        // two of each.
+        var (angle, speed, x) = Peak(ProtocolManager.MovementType.Y, ProtocolManager.MovementType.X, 3.2);
+        Console.WriteLine($"slow angle {angle} speed {speed} x {x}");
+        Assert.InRange(angle, 29, 30.5f);
+        Assert.InRange(speed, 55, 66);
+        Assert.InRange(x, 0, 1);
+
+        // The same amplitude over a third of the period gives three times the speed.
+        Do("head Y 30 1");
+        Wait(1);
+        var (fastAngle, fastSpeed, fastX) = Peak(ProtocolManager.MovementType.Y, ProtocolManager.MovementType.X, 1.2);
+        Console.WriteLine($"fast angle {fastAngle} speed {fastSpeed} x {fastX}");
+        Assert.InRange(fastAngle, 29, 30.5f);
+        Assert.InRange(fastSpeed / speed, 2.6f, 3.4f);
+        Assert.InRange(fastX, 0, 1);
     }
 
     [Fact]
